Exchange servers that run with their own self-signed certificate cannot be reached by the replicator at all. Any chain error refuses the server, including the untrusted-root error of a self-signed certificate. That refusal is right as a default, but an administrator who has checked a specific server certificate has no way to tell the replicator to accept exactly that certificate.

We want a way to register the thumbprints of individual server certificates as trusted before replication starts. A self-signed certificate should be accepted only when its thumbprint was registered. Every other certificate problem, including a name mismatch, must still be refused.

Right now `CertificateValidationCallBack` accepts a certificate only when `sslPolicyErrors` is `None`. When `RemoteCertificateChainErrors` is set, it walks `chain.ChainStatus`. An `UntrustedRoot` status on a certificate whose `Subject` equals its `Issuer` is skipped. Any other status that is not `NoError` refuses at once. After the loop, a name mismatch or a missing certificate refuses, and the last lines refuse the self-signed case outright. The comments explain why: anyone can make such a certificate for any server name. So this code path always ends in `false`, and there is no way to trust one particular known certificate.

The usual answer to that, without weakening the default, is pinning. The operator registers the thumbprint of the exact certificate they have inspected, and only that certificate passes. It matches the shape of the existing code. The loop already narrows the situation down to "the only chain errors are untrusted roots on a self-signed certificate". The natural place to consult the pinned set is the spot where that case is refused today, after the name mismatch and not-available check. A pinned certificate that was presented for the wrong host name still fails. Pinning lifts only the untrusted-root objection and nothing else.

Another option would be a switch such as "accept all self-signed certificates". The comments in the file argue against exactly that, because it would accept any self-made certificate for any name. I keep the refusal as the default and make the exception explicit per certificate.

The public surface stays small. There is a static method to add a thumbprint and one to clear the registered set. Both sit next to `Initialize`, in the same static class, because the program probably has no instance of anything certificate-related to hang this on. A private `IsTrustedThumbprint` helper does the lookup. A private `NormalizeThumbprint` turns what a user pastes into the form that `X509Certificate.GetCertHashString()` returns. The set lives in a static `HashSet<string>` created in the static constructor, before the callback is installed. That way it exists before any validation can run. It uses `StringComparer.OrdinalIgnoreCase`, so case never matters on lookup. The callback can run on several connection threads while the set is changed, so both the writes and the lookup take a lock on the set.

Normalisation needs care. Thumbprints copied from certificate viewers often contain spaces or colons between byte pairs. Sometimes they carry invisible formatting characters at the start. I keep only the characters for which `Uri.IsHexDigit` is true and upper-case the result. `GetCertHashString()` yields the SHA-1 hash as hex, so a valid thumbprint is 40 hex digits. Anything else after normalisation is rejected with an `ArgumentException`, and null is rejected with an `ArgumentNullException`. A typo then shows up when the thumbprint is registered, not later as a silent refusal during replication. Building the cleaned string with `Array.FindAll` over the characters needs `System`. The set needs `System.Collections.Generic`. Both imports are new.

There is one edge case. If `ChainStatus` is empty or `chain` is null, the code falls through to the end even though `certificate` may be null. `IsTrustedThumbprint` returns false for a null certificate, so that path still refuses as before. The `else` branch covers name mismatch or a missing certificate without chain errors. I leave it unchanged: pinning has nothing to say about those, and it keeps returning false.

Two comments become wrong. The first is the one inside the loop saying self-signed certificates "are refused after the loop". The second is the block comment saying they are refused "like every other chain error". Both get reworded to mention the registered-thumbprint exception. The final debug message for the refused case stays as it is. The accepted case logs its own message with the thumbprint, in the `string.Format` style the loop already uses.

Take a self-signed certificate whose `Subject` equals its `Issuer`, whose chain reports only `UntrustedRoot`, and with errors equal to just `RemoteCertificateChainErrors`. Today the loop skips the status, the mismatch check does not fire, and the method logs "Untrusted root errors for self-signed certificates. These certificates are refused." and returns false. With the new lines and no registered thumbprints, the result is the same. If its thumbprint was registered, for example pasted as lower-case pairs separated by spaces, the normalised 40-digit string matches `GetCertHashString()` and the method returns true. Now suppose the same registered certificate arrives with `RemoteCertificateNameMismatch` also set. The mismatch check still runs first and returns false, both now and after the change.

Existing callers are unaffected. The program calls `CertificateCallback.Initialize()` and also installs `CertificateValidationCallBack` itself as a `RemoteCertificateValidationCallback`. Neither signature changes, and with nothing registered every outcome is what it is today. The static constructor runs before any of the new methods are used, so registering a thumbprint before or after `Initialize` both work.

A test should cover several cases. A self-signed certificate with only an untrusted root is refused without registration and accepted after it. The same certificate with a name mismatch is refused even when registered. Thumbprints with spaces, colons or lower case match. A thumbprint of the wrong length, or null, throws when registered. Clearing the set restores refusal.

@@ -1,4 +1,6 @@
 using NLog;
+using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -11,6 +13,7 @@
         static CertificateCallback()
         {
             m_Log = LogManager.GetCurrentClassLogger();
+            m_TrustedThumbprints = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             ServicePointManager.ServerCertificateValidationCallback = CertificateValidationCallBack;
         }
@@ -20,7 +23,58 @@
             
         }
 
+        /// <summary>
+        /// Trusts the self-signed server certificate with the given SHA-1 thumbprint.
+        /// Spaces, colons and other non-hex characters in the thumbprint are ignored.
+        /// </summary>
+        public static void AddTrustedThumbprint(string thumbprint)
+        {
+            string normalized = NormalizeThumbprint(thumbprint);
+            if (normalized.Length != 40)
+            {
+                throw new ArgumentException("The thumbprint must consist of 40 hex digits.", "thumbprint");
+            }
+
+            lock (m_TrustedThumbprints)
+            {
+                m_TrustedThumbprints.Add(normalized);
+            }
+        }
+
+        public static void ClearTrustedThumbprints()
+        {
+            lock (m_TrustedThumbprints)
+            {
+                m_TrustedThumbprints.Clear();
+            }
+        }
+
+        static string NormalizeThumbprint(string thumbprint)
+        {
+            if (thumbprint == null)
+            {
+                throw new ArgumentNullException("thumbprint");
+            }
+
+            return new string(Array.FindAll(thumbprint.ToCharArray(), Uri.IsHexDigit)).ToUpperInvariant();
+        }
+
+        static bool IsTrustedThumbprint(X509Certificate certificate)
+        {
+            if (certificate == null)
+            {
+                return false;
+            }
+
+            string thumbprint = certificate.GetCertHashString();
+            lock (m_TrustedThumbprints)
+            {
+                return m_TrustedThumbprints.Contains(thumbprint);
+            }
+        }
+
         static NLog.Logger m_Log;
+        static HashSet<string> m_TrustedThumbprints;
 
         internal static bool CertificateValidationCallBack(
           object sender,
@@ -59,7 +113,7 @@
                         {
                             //
                             // Self-signed certificates with an untrusted root are not trusted; they
-                            // are refused after the loop.
+                            // are refused after the loop unless their thumbprint is registered as trusted.
                             //
                             m_Log.Debug("Self-signed certificates with an untrusted root.");
                             continue;
@@ -81,12 +135,20 @@
                 //
                 // When processing reaches this line, the only errors in the certificate chain are 
                 // untrusted root errors for self-signed certificates. Anyone can make such a
-                // certificate for any server name, so it is refused like every other chain error.
+                // certificate for any server name, so it is refused like every other chain error,
+                // unless its thumbprint has been registered as trusted beforehand.
                 //
                 if ((sslPolicyErrors & (System.Net.Security.SslPolicyErrors.RemoteCertificateNameMismatch | System.Net.Security.SslPolicyErrors.RemoteCertificateNotAvailable)) != 0)
                 {
                     m_Log.Debug("The certificate is invalid (name mismatch or certificate not available)!");
                     return false;
+                }
+
+                if (IsTrustedThumbprint(certificate))
+                {
+                    string msg = string.Format("Self-signed certificate with trusted thumbprint {0}.", certificate.GetCertHashString());
+                    m_Log.Debug(msg);
+                    return true;
                 }
 
                 m_Log.Debug("Untrusted root errors for self-signed certificates. These certificates are refused.");
